When a send covers more than one group of numbers, only the last group's reply code comes back. A rejected earlier group is hidden when a later group succeeds. No sending path says which numbers actually went out, whether the cause is a rejection, an empty reply or a dropped connection. The reissue screen can only resend everything or guess.

The returned code should report a failure if any group was rejected. Callers that want to resend precisely should also be able to get the numbers that were not confirmed as sent. Existing two-argument calls must keep working.

Both send methods split the comma-separated phone list into groups of up to 10000 with GetSmsArrayByMobile and post each group through submit. They parse each reply as XML and store the response/error text in strError. Each reply overwrites strError, so the method returns whatever the last group said. With a single group that is fine. With 25000 numbers there are three groups, and the comment above strError already admits that only the last group's code survives.

That hides real failures. Say the three groups reply "0", "6" and "0". Today send_single and send_Batch both return "0", and the caller reports success. Yet the 10000 numbers at indexes 10000 through 19999 were rejected. The code comment treats a code that begins with 0 as success and anything else as an error, so "6" is a failure. Nothing in the return value or anywhere else records it.

The other failure paths lose the same information. In send_single an empty reply returns "" at once, and later groups are never posted. The caller cannot tell how many groups went out before that. In send_Batch an empty reply is skipped and the loop goes on, so those numbers silently count for nothing. When submit throws, both catch blocks show a message box and return the code read so far. The caller cannot tell which groups were sent before the connection dropped.

The program has a reissue form that calls send_Batch, and single and batch forms that call send_single and send_Batch with two arguments. Those two-argument signatures must keep compiling and keep their meaning. So I keep both existing methods. Each becomes a thin wrapper that calls a new overload with an extra out parameter, a List<string> of numbers not confirmed as sent, and then discards that list. A caller that wants precise resending uses the three-argument form. Everyone else sees no signature change.

For the return code I keep the string shape callers already compare against. The rule changes from "last code" to "first failing code, otherwise the last code". A small MergeSendCode helper keeps strError once strError holds a non-success code, and otherwise takes the new code. With one group this gives exactly the code from that one reply, as today. Only multi-group sends with a mixed outcome return something different. That difference is the point of the change.

Success is judged by a helper that follows the comment already in both loops: the code must start with 0. I use an ordinal StartsWith and treat a null or empty code as not successful. GetBalance compares against "0" exactly, but it handles a different reply. For sends, the comment's wording is the contract I have, and an exact "0" still qualifies.

The unsent list is filled in three situations. First, a parsed reply whose code is not a success adds that group's numbers, split back on commas. Second, an empty reply adds numbers. In send_single this is the current group plus every later group, because it returns immediately and never posts them. In send_Batch it is only the current group, because the loop continues. Third, an exception lands in the catch, which adds the group being sent and every later group. An AddGroupMobiles helper walks the group list from a start index to the end and adds each group's numbers.

The catch needs two things it cannot reach today, the group list and the index of the group in flight. Both methods now declare lstPhoneByGroup before the try, as an empty list that the try then assigns. They also declare an intGroup counter, which the loop sets to i just before calling submit. If the exception comes from GetSmsArrayByMobile, which swallows its own exceptions anyway, or if there are no groups, the list is empty and AddGroupMobiles adds nothing. The out list is assigned before the try in each overload, so it is definitely assigned on every path, the catch included.

A group can end up in the list although the gateway did accept it. This happens when submit returns a reply that then fails XML parsing, or that has no response/error node. The list therefore means "not confirmed as sent", not "certainly not sent", and I say so in the doc comments. For a reissue screen that is the safe reading. Resending to a few people twice is better than silently dropping a group.

Take the first example under the new lines: 25000 numbers and replies "0", "6", "0". strError goes "" then "0" then "6". When the third reply arrives, MergeSendCode sees that "6" is a failure and keeps it. The method returns "6", and the out list holds the 10000 numbers of the second group. Under the present lines the result is "0" and nothing is kept.

Now take a connection failure while posting the third group, after "0" and "0". Today the message box appears and "0" is returned. After the change the box and the "0" stay the same, because no reply ever reported a failure. The out list now holds the 5000 numbers from index 20000 to 24999, so the caller can resend exactly those. With send_single and an empty second reply, the method still returns "". The list now holds groups two and three, 15000 numbers, which are the ones never confirmed.

Several comments become false and must be mended. The comment on strError in send_single describes last-code-wins. The comment in send_Batch says the returned code is the last non-empty reply's. The send_single catch comment speaks of "the code read before the failure", which is now the merged code. The empty-reply comment in send_single gains a note that the remaining groups count as unsent. The comment on pairing content groups with phone groups in send_Batch stays true as it is.

I rule out two other approaches the code might suggest. A static "last results" field next to sn and password would be shared by the whole process and overwritten by whichever form sends next. An out parameter belongs to the one call that produced it. Mapping the send codes to Chinese messages the way GetBalance does is tempting. But nothing in these lines says the send replies use the same code table as the balance reply, and guessing would put wrong text in front of users.

A test should pin down several behaviours. A single group with reply "0" returns "0" with an empty list. A single group with a non-zero code returns that code and lists every number in it. Three groups replying "0", "6", "0" return "6" and list only the middle group. An empty middle reply in send_Batch lists only that group, while in send_single it lists that group and the next one and returns "". Finally, the two-argument overloads return the same strings as the three-argument ones for the same inputs.

@@ -69,17 +69,34 @@
          /// </summary>
         public static string send_single(string fssjhm, string content)
         {
+            List<string> lstFailedMobile;
+            return send_single(fssjhm, content, out lstFailedMobile);
+        }
+
+        /// <summary>
+        /// 单人发送，并返回未确认发送成功的手机号码
+        /// </summary>
+        /// <param name="fssjhm">手机号</param>
+        /// <param name="content">内容</param>
+        /// <param name="lstFailedMobile">输出参数：未确认发送成功的手机号码</param>
+        public static string send_single(string fssjhm, string content, out List<string> lstFailedMobile)
+        {
             //一次最多发送的条数
             int maxCount = 10000;
 
-            // Holds the code from the latest reply and is what the method returns, so with several
-            // groups only the last group's code survives; with no groups it stays empty.
+            // Holds the merged code of the replies and is what the method returns: the first
+            // failing group's code when any group fails, otherwise the last group's code; with
+            // no groups it stays empty.
             string strError = string.Empty;
+            lstFailedMobile = new List<string>();
+            List<string> lstPhoneByGroup = new List<string>();
+            // Index of the group being sent, so the catch below knows which groups went unsent.
+            int intGroup = 0;
             //发送短信
             try
             {
                 //对发送短信的手机进行分组，每组10000条，进行发送
-                List<string> lstPhoneByGroup = GetSmsArrayByMobile(fssjhm, maxCount);
+                lstPhoneByGroup = GetSmsArrayByMobile(fssjhm, maxCount);
 
 
                 string strRetrun = string.Empty;
@@ -90,12 +107,14 @@
                     for (int i = 0; i < lstPhoneByGroup.Count; i++)
                     {
                         //发送短信
+                        intGroup = i;
                         strRetrun = submit("sendsms", lstPhoneByGroup[i], content);
 
                         // An empty reply from any group returns an empty string at once, and later
-                        // groups are not sent.
+                        // groups are not sent; this group and the later ones count as unsent.
                         if (string.IsNullOrEmpty(strRetrun))
                         {
+                            AddGroupMobiles(lstPhoneByGroup, i, lstFailedMobile);
                             return "";
                         }
                         //解析返回值，当返回的是状态码，并且是以0开头，
@@ -105,7 +124,12 @@
                         // The first response/error element's text is taken as the status code; a
                         // reply without it yields a null node, and the exception lands in the
                         // catch below, as does malformed XML.
-                        strError = xDoc.SelectNodes("response/error")[0].InnerText;
+                        string strCode = xDoc.SelectNodes("response/error")[0].InnerText;
+                        if (!IsSendSuccess(strCode))
+                        {
+                            lstFailedMobile.AddRange(lstPhoneByGroup[i].Split(','));
+                        }
+                        strError = MergeSendCode(strError, strCode);
 
                     }
                 }
@@ -115,7 +139,9 @@
             catch (Exception ex)
             {
                 // Any failure, network errors from submit included, shows a modal message box and
-                // returns the code read before the failure, or empty if none was read.
+                // returns the code merged before the failure, or empty if none was read. The group
+                // being sent and every later group count as unsent.
+                AddGroupMobiles(lstPhoneByGroup, intGroup, lstFailedMobile);
                 MessageBox.Show("与远程服务器建立连接失败,无法发送短信,请重试！ \r\n 异常：" + ex.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return strError;
             }
@@ -128,16 +154,32 @@
         /// <param name="content">内容</param>
         public static string send_Batch(string fssjhm, string content)
         {
+            List<string> lstFailedMobile;
+            return send_Batch(fssjhm, content, out lstFailedMobile);
+        }
+
+        /// <summary>
+        /// 群发，并返回未确认发送成功的手机号码
+        /// </summary>
+        /// <param name="fssjhm">手机号</param>
+        /// <param name="content">内容</param>
+        /// <param name="lstFailedMobile">输出参数：未确认发送成功的手机号码</param>
+        public static string send_Batch(string fssjhm, string content, out List<string> lstFailedMobile)
+        {
             // The phone list and the content are both split on commas into groups of this size.
             int maxCount = 10000;
 
             string strError = string.Empty;
+            lstFailedMobile = new List<string>();
+            List<string> lstPhoneByGroup = new List<string>();
+            // Index of the group being sent, so the catch below knows which groups went unsent.
+            int intGroup = 0;
 
             //发送短信分析
             try
             {
                 //对发送短信的手机进行分组
-                List<string> lstPhoneByGroup = GetSmsArrayByMobile(fssjhm, maxCount);
+                lstPhoneByGroup = GetSmsArrayByMobile(fssjhm, maxCount);
 
                 //对发送短信内容进行分组
                 List<string> lstSmsContentByGroup = GetSmsArrayByMobile(content, maxCount);
@@ -152,16 +194,27 @@
                     for (int i = 0; i < lstPhoneByGroup.Count; i++)
                     {
                         //发送短信
+                        intGroup = i;
                         strRetrun = submit("sendsms", lstPhoneByGroup[i], i < lstSmsContentByGroup.Count ? lstSmsContentByGroup[i] : content);
                         // Unlike send_single, an empty reply is skipped and the loop goes on; the
-                        // returned code is the last non-empty reply's.
-                        if (!string.IsNullOrEmpty(strRetrun))
+                        // group's numbers count as unsent, and the returned code is merged from the
+                        // non-empty replies only: the first failing code, otherwise the last one.
+                        if (string.IsNullOrEmpty(strRetrun))
+                        {
+                            lstFailedMobile.AddRange(lstPhoneByGroup[i].Split(','));
+                        }
+                        else
                         {
                             //解析返回值，当返回的是状态码，并且是以0开头，
                             //则表示发送成功，如果不是，则发送异常。
                             XmlDocument xDoc = new XmlDocument();
                             xDoc.InnerXml = strRetrun;
-                            strError = xDoc.SelectNodes("response/error")[0].InnerText;
+                            string strCode = xDoc.SelectNodes("response/error")[0].InnerText;
+                            if (!IsSendSuccess(strCode))
+                            {
+                                lstFailedMobile.AddRange(lstPhoneByGroup[i].Split(','));
+                            }
+                            strError = MergeSendCode(strError, strCode);
                         }
 
                     }
@@ -170,8 +223,46 @@
             }
             catch (Exception ex)
             {
+                // The group being sent and every later group count as unsent.
+                AddGroupMobiles(lstPhoneByGroup, intGroup, lstFailedMobile);
                 MessageBox.Show("与远程服务器建立连接失败,无法发送短信,请重试！ \r\n 异常：" + ex.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return strError;
+            }
+        }
+
+        /// <summary>
+        /// 判断发送返回的状态码是否表示成功（以0开头）
+        /// </summary>
+        private static bool IsSendSuccess(string strCode)
+        {
+            return !string.IsNullOrEmpty(strCode) && strCode.StartsWith("0", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 合并各组的状态码：已有失败码时保留第一个失败码，否则取最新的状态码
+        /// </summary>
+        /// <param name="strError">已合并的状态码</param>
+        /// <param name="strCode">本组返回的状态码</param>
+        private static string MergeSendCode(string strError, string strCode)
+        {
+            if (!string.IsNullOrEmpty(strError) && !IsSendSuccess(strError))
+            {
+                return strError;
+            }
+            return strCode;
+        }
+
+        /// <summary>
+        /// 将从指定组开始的所有分组号码加入未确认发送成功的列表
+        /// </summary>
+        /// <param name="lstPhoneByGroup">分组后的手机号码</param>
+        /// <param name="intStart">起始组</param>
+        /// <param name="lstFailedMobile">未确认发送成功的手机号码</param>
+        private static void AddGroupMobiles(List<string> lstPhoneByGroup, int intStart, List<string> lstFailedMobile)
+        {
+            for (int i = intStart; i < lstPhoneByGroup.Count; i++)
+            {
+                lstFailedMobile.AddRange(lstPhoneByGroup[i].Split(','));
             }
         }
 
